Buying a shield upgrade only works correctly if the shield panel was refreshed for the selected car just before. The purchase reads a car index and price list left over from the last refresh, so after switching cars it can charge from the wrong car's prices, check the wrong car's level, or fail outright when no price list was ever loaded. The price label is refreshed only when a scene object with a particular name exists. A stored level higher than the number of bars also indexes past them. Upgrading should always act on the currently selected car.

Today the class keeps three pieces of state between calls: the car index, the array of stored levels, and the price list. ShowShield is the only method that fills all three for the current car, and the header comment says so openly: AddShield uses what ShowShield cached, so ShowShield must run first. That is a promise the class makes its callers keep rather than something it enforces.

AddShield shows why this is fragile. Its first check, the "Full" text test and the cap of nine, reads this.ShieldVal[this.index] before this.index is recomputed from Playercontrols.Carselected. So the cap is tested against whichever car was indexed last. Only afterwards is the index refreshed, and then the coin check charges this.ShieldCost[level], where ShieldCost is whatever ShowShield last loaded. If ShowShield has never run, ShieldCost is still null and the charge line throws a NullReferenceException. The upgrade page probably calls ShowShield whenever it opens, and the press handler calls AddShield directly, so the class cannot assume the two stay in step.

A worked case: ShowShield last ran for car 1, with a price list of 100, 200, 300, 400, 500 and a stored level of 4, so the label reads 500. The player then selects car 3, whose level is 1 and whose price list is 150, 250, 350, and presses upgrade before the panel refreshes. The current code sees "500", not "Full", reads car 1's level 4 as under nine, switches the index to 2, and charges ShieldCost[1] = 200 from car 1's list. The level of car 3 becomes 2. With the new code AddShield loads car 3's level and list itself, charges 250, raises the level to 2, and shows 350.

The price label refresh at the end of AddShield is guarded by GameObject.Find("Car" + Playercontrols.Carselected). ShowShield uses a different test for the same question: whether Menupage.obj.Totalcars has an entry for the car. Tying the label to a scene name lookup means the label can go stale after a successful purchase whenever no object has that exact name. The purchase has already used the price list, so by that point the list is known and there is no reason to skip the label.

The bar loops have a related flaw. The comment in Start states that the stored level must not exceed ShieldBar.Length, or the loop runs past the bars. Nothing guarantees that. The cap is nine, and a price list may be longer than the bar array. With five bars and a stored level of 7, Start throws at ShieldBar[5]. ShowShield and AddShield have the same unbounded loop.

My plan is to remove the hidden dependency rather than document it. I introduce four small private helpers. One sets this.index from Playercontrols.Carselected and reloads the level array from PlayerPrefsX. One sets every bar to active when its position is below the level and inactive otherwise, so it can never index past ShieldBar.Length. One reads the car's price list from SetpowerupsCost when Menupage.obj.Totalcars has an entry and returns false when it does not. The last writes either the next price or "Full". ShowShield, AddShield, Start and GetShieldValue all use these helpers instead of repeating the same loops.

I could instead keep the cache and have AddShield call ShowShield first. That would work, but it would also redraw bars and rewrite the label before the purchase, and it would hide the real requirement, which is that a purchase must know its own car. Loading the level and price list at the start of AddShield is direct and costs one PlayerPrefs read per press, which is negligible for a button.

AddShield becomes the following sequence. It loads the levels and then the price list. If the car has no Totalcars entry, it returns without charging, because there is no price to charge. The old code would have charged from a stale list in that case. If the level has reached the list length or nine, it refreshes the label and returns. The "Full" text test disappears because "Full" is exactly the level-at-or-above-length condition, now computed for the right car. The label refresh on that path also corrects a label left over from another car. The hard cap of nine stays, and its comment stays true. After that comes the coin check. The inner `< 9` test is now redundant because of the early return, so the else branch shows "YOU DON'T HAVE ENOUGH COINS" only when coins really fall short. Finally the label is refreshed on both branches, just as the old guarded block ran on both branches.

Reloading the level array inside AddShield before incrementing also matters for the write. SetIntArray stores the whole array for all twenty cars, so it should start from what is stored rather than from an array cached at some earlier point. The stored format is unchanged: the same key, the same array of 20, the same default of 0.

Start keeps its first-run branch that writes the default array, since that creates the key. It then sets the index and lights the bars through the clamping helper. Awake has already turned every bar off, so for levels within range the result is unchanged: the first level bars are lit and the rest are off. ShowShield used to turn all bars off and then light the first level, and the helper does both in one pass with the same outcome. Its price logic moves into the shared helpers unchanged, including the comment about which index the next price comes from.

GetShieldValue still returns the stored level for the selected car. Menupage adds 5 to it for Shieldtime, so it must return the same number as before, and it does, through the loading helper. The header comment has to change, since its claim that ShowShield must run before AddShield is no longer true. The comment in Start about exceeding ShieldBar.Length also goes, because the helper now handles that case.

Edge cases I want to keep in view. An index outside Totalcars or the level array would throw just as it does now. Both reads use Carselected minus one, exactly as before, and I am not changing how cars are numbered. A price list shorter than the stored level shows "Full" and blocks buying, as before. An empty price list shows "Full" at level 0. If the Totalcars entry is null, ShowShield still lights the bars and leaves the label alone, exactly as it did before, and AddShield now does nothing.

Tests should cover three things. First, calling AddShield without a prior ShowShield no longer throws and charges from the selected car's list. Second, switching Carselected between ShowShield and AddShield charges the new car's next price and saves only that car's slot one higher. Third, with five bars and a stored level of 7, Start and ShowShield light all five bars without throwing. I would also check that after a failed coin check the label still shows the current price, and that a car at nine levels with a longer list is refused without a charge.

Callers keep the same public surface: obj, ShieldBar, ShieldCostText, ShowShield, AddShield and GetShieldValue keep their names and signatures. The differences a caller would notice are these. AddShield now works and charges the right price without a preceding ShowShield. It refuses to buy for a car with no Totalcars entry. It refreshes the price label whether or not a "Car" object is in the scene. Bars are capped at the number that exist instead of throwing.

@@ -1,10 +1,10 @@
 /*
  * Shows and sells shield upgrade levels for the selected car. Levels for all cars live in one int
  * array of 20 under the SHIELDPOWER PlayerPrefs key, indexed by Carselected minus one. Start and
- * ShowShield light as many ShieldBar objects as the car's level. ShowShield also caches the car's
- * price list from SetpowerupsCost and shows the next price, or "Full" once the level reaches the
- * list length. AddShield uses the price list and index cached by ShowShield, so ShowShield must
- * run for the current car before AddShield.
+ * ShowShield light as many ShieldBar objects as the car's level, never more than there are bars.
+ * ShowShield and AddShield both read the selected car's level and its price list from
+ * SetpowerupsCost themselves and show the next price, or "Full" once the level reaches the list
+ * length, so AddShield does not depend on ShowShield having run for the current car.
  */
 using UnityEngine;
 
@@ -45,86 +45,94 @@
 			this.ShieldVal = PlayerPrefsX.GetIntArray(StoreManager.SHIELDPOWER, 0, 20);
 		}
 		this.index = Playercontrols.Carselected - 1;
-		// The car's stored level must not exceed ShieldBar.Length, or this loop indexes past the
-		// bars.
-		for (int i = 0; i < this.ShieldVal[this.index]; i++)
-		{
-			this.ShieldBar[i].SetActive(true);
-		}
+		this.LightShieldBars(this.ShieldVal[this.index]);
 	}
 
 	public void ShowShield()
 	{
-		for (int i = 0; i < this.ShieldBar.Length; i++)
+		this.LoadShieldLevels();
+		this.LightShieldBars(this.ShieldVal[this.index]);
+		if (this.LoadShieldCost())
 		{
-			this.ShieldBar[i].SetActive(false);
-		}
-		this.index = Playercontrols.Carselected - 1;
-		this.ShieldVal = PlayerPrefsX.GetIntArray(StoreManager.SHIELDPOWER, 0, 20);
-		for (int j = 0; j < this.ShieldVal[this.index]; j++)
-		{
-			this.ShieldBar[j].SetActive(true);
-		}
-		if (Menupage.obj.Totalcars[Playercontrols.Carselected - 1] != null)
-		{
-			this.ShieldCost = Menupage.obj.Totalcars[Playercontrols.Carselected - 1].GetComponent<SetpowerupsCost>().ShieldCost;
-			if (this.ShieldVal[this.index] < this.ShieldCost.Length)
-			{
-				// The price shown is for the next level. With level 2 and five prices this shows
-				// ShieldCost[2]; at level 5 it shows "Full".
-				this.ShieldCostText.text = this.ShieldCost[this.ShieldVal[this.index]].ToString();
-			}
-			else
-			{
-				this.ShieldCostText.text = "Full";
-			}
+			this.ShowShieldCost();
 		}
 	}
 
 	public void AddShield()
 	{
-		// This is a hard cap of nine levels, whatever the price list length.
-		if (this.ShieldCostText.text == "Full" || this.ShieldVal[this.index] >= 9)
+		this.LoadShieldLevels();
+		if (!this.LoadShieldCost())
 		{
 			return;
 		}
-		this.index = Playercontrols.Carselected - 1;
+		// This is a hard cap of nine levels, whatever the price list length.
+		if (this.ShieldVal[this.index] >= this.ShieldCost.Length || this.ShieldVal[this.index] >= 9)
+		{
+			this.ShowShieldCost();
+			return;
+		}
 		// Coins are deducted only inside CHECK_COINS_AND_DEDUCT, and only when it succeeds is the
 		// level raised and saved.
-		if (this.ShieldVal[this.index] < 9 && StoreManager.CHECK_COINS_AND_DEDUCT(this.ShieldCost[this.ShieldVal[this.index]]))
+		if (StoreManager.CHECK_COINS_AND_DEDUCT(this.ShieldCost[this.ShieldVal[this.index]]))
 		{
 			this.ShieldVal[this.index]++;
 			PlayerPrefsX.SetIntArray(StoreManager.SHIELDPOWER, this.ShieldVal);
-			for (int i = 0; i < this.ShieldVal[this.index]; i++)
-			{
-				this.ShieldBar[i].SetActive(true);
-			}
+			this.LightShieldBars(this.ShieldVal[this.index]);
 			UpgradePage.obj.ShowCoins();
 		}
 		else
 		{
 			UpgradePage.obj.ShowMsgText("YOU DON'T HAVE ENOUGH COINS");
 		}
-		// The price text is refreshed only when an object named "Car" plus the selected number
-		// exists in the scene.
-		if (GameObject.Find("Car" + Playercontrols.Carselected))
-		{
-			if (this.ShieldVal[this.index] < this.ShieldCost.Length)
-			{
-				this.ShieldCostText.text = this.ShieldCost[this.ShieldVal[this.index]].ToString();
-			}
-			else
-			{
-				this.ShieldCostText.text = "Full";
-			}
-		}
+		this.ShowShieldCost();
 	}
 
 	public int GetShieldValue()
 	{
+		this.LoadShieldLevels();
+		return this.ShieldVal[this.index];
+	}
+
+	private void LoadShieldLevels()
+	{
 		this.index = Playercontrols.Carselected - 1;
 		this.ShieldVal = PlayerPrefsX.GetIntArray(StoreManager.SHIELDPOWER, 0, 20);
-		return this.ShieldVal[this.index];
+	}
+
+	// Lights the first level bars and turns the rest off. A stored level above ShieldBar.Length
+	// lights every bar instead of indexing past them.
+	private void LightShieldBars(int level)
+	{
+		for (int i = 0; i < this.ShieldBar.Length; i++)
+		{
+			this.ShieldBar[i].SetActive(i < level);
+		}
+	}
+
+	// Reads the selected car's price list; false when the car has no entry in Totalcars, in which
+	// case the cached list and the price text are left as they are.
+	private bool LoadShieldCost()
+	{
+		if (Menupage.obj.Totalcars[this.index] == null)
+		{
+			return false;
+		}
+		this.ShieldCost = Menupage.obj.Totalcars[this.index].GetComponent<SetpowerupsCost>().ShieldCost;
+		return true;
+	}
+
+	private void ShowShieldCost()
+	{
+		if (this.ShieldVal[this.index] < this.ShieldCost.Length)
+		{
+			// The price shown is for the next level. With level 2 and five prices this shows
+			// ShieldCost[2]; at level 5 it shows "Full".
+			this.ShieldCostText.text = this.ShieldCost[this.ShieldVal[this.index]].ToString();
+		}
+		else
+		{
+			this.ShieldCostText.text = "Full";
+		}
 	}
 
 	private void Update()
